Making a device the system default currently means calling the policy interface once for each of the three roles and combining the three raw HRESULTs by hand. A device made default for only some roles is easy to end up with. We want one call that makes a device the default for every role, tries every role, and reports whether any of them failed.

The interface is a raw COM binding. `SetDefaultEndpoint` takes a device id and a single NAudio `Role`, and because of `PreserveSig` it returns the HRESULT as an int instead of throwing. To make a device fully default, a caller has to call it three times, for `Role.Console`, `Role.Multimedia` and `Role.Communications`, and check each result. The program probably does this today with an instance obtained by casting `new PolicyConfigClient()`. Leaving it to every call site makes it easy to forget a role or to drop a failure code.

I cannot add the helper as a member of the interface. The vtable order there is binding, and even adding a method at the end would force the stub `PolicyConfigClient`, which implements the interface, to grow a matching member. A default interface method on a `[ComImport]` interface is also something I don't want to rely on. So the helper goes in a static extension class in the same namespace, declared after the interface. It builds only on `SetDefaultEndpoint`, so it works the same for the real COM object and for the stub. The interface declaration and the vtable stay exactly as they are. I also update the doc comment on `SetDefaultEndpoint` to point at the combined helper.

Failure handling needs a choice. I could stop at the first failing role, but that leaves later roles untouched for no real reason, because the roles are independent settings. Instead I try every role and return the first failing HRESULT. If nothing fails, the helper returns 0. A failure means any negative value, so success codes such as S_FALSE, which is 1, count as success and do not replace an earlier result. The caller still checks one HRESULT, which matches the `PreserveSig` convention of the rest of the interface. Roles are attempted in the fixed order Console, Multimedia, Communications, held in a static readonly array.

Two examples show the behaviour. Suppose the Console and Communications calls return 0 and the Multimedia call returns 0x80070005. Today the caller gets three separate ints and must combine them. The helper makes all three calls and returns 0x80070005. If all three return 0, the helper returns 0. If Console returns 0x80070057 and Communications returns 0x80004005, the helper returns 0x80070057, because the first failure wins.

A test using a fake `IPolicyConfig` should check three things:
- All three roles are requested, in order, even when an early call fails.
- The first negative HRESULT is returned.
- Positive success codes do not mask a success or a later failure.

Nothing existing changes. Every current method signature stays the same, so the stub and the cast in the program still compile and behave as before. Argument checks on `deviceId` stay with the native side, as they are today.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Role comes from NAudio's CoreAudioApi and is passed as its enum value to choose which
-        /// default is changed.
+        /// default is changed. To change every role at once, use
+        /// PolicyConfigExtensions.SetDefaultEndpointForAllRoles.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetDefaultEndpoint([MarshalAs(UnmanagedType.LPWStr)] string deviceId, Role role);
@@ -65,4 +66,32 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetEndpointVisibility([MarshalAs(UnmanagedType.LPWStr)] string deviceId, bool visible);
     }
+
+    /// <summary>
+    /// Helpers built on IPolicyConfig that combine several raw calls. They live outside the
+    /// interface so its vtable layout stays untouched.
+    /// </summary>
+    internal static class PolicyConfigExtensions
+    {
+        private static readonly Role[] AllRoles = { Role.Console, Role.Multimedia, Role.Communications };
+
+        /// <summary>
+        /// Makes the device the default for every role (Console, Multimedia, Communications).
+        /// Every role is attempted even if an earlier one fails; the first failing HRESULT is
+        /// returned, or 0 when none of the calls fails.
+        /// </summary>
+        public static int SetDefaultEndpointForAllRoles(this IPolicyConfig policyConfig, string deviceId)
+        {
+            int result = 0;
+            foreach (var role in AllRoles)
+            {
+                int hr = policyConfig.SetDefaultEndpoint(deviceId, role);
+                if (hr < 0 && result >= 0)
+                {
+                    result = hr;
+                }
+            }
+            return result;
+        }
+    }
 }
